The ad manager always sends the player to the "Results" scene when a video finishes, and that scene name is fixed inside the class. A game that wants to show an ad somewhere else, or stay on the current scene afterwards, cannot do it. When no video is available, showing an ad quietly does nothing, so the player never moves on. Callers need to choose which scene follows an ad, or none at all. They also need an opt-in way to move to that scene when no ad can be shown. The current behaviour must stay the default.

Today the manager wires `OnVideoFinishedChange` as the AdColony video-finished callback, and that handler calls `Application.LoadLevel("Results")` unconditionally before clearing `adReady`. The scene name is a literal in the handler. The only scene transition the class can make is therefore into "Results", and it happens after every video. `ShowInterstitial` checks `AdColony.IsVideoAvailable(zoneString)` and calls `ShowVideoAd` only when that is true. Otherwise nothing happens, and the comment there says so: the caller stays on its scene.

This makes the manager fit exactly one flow, a video shown just before results. The component is added from code with `AddComponent<ADCManager>()`, and tests find it and call `Initialize` and `ShowInterstitial`. Any other placement, such as between levels or from a menu, would still dump the player into Results once the video ends. There is also a gap the other way. If a flow relies on the ad to carry the player forward, an unavailable ad leaves them stuck, because `ShowInterstitial` returns without doing anything.

I want two small options on the component. The first is a public `postAdScene` string that defaults to "Results" and names the scene to load once an ad is done with. Null or empty means stay put. The second is a public `loadSceneWhenNoAd` bool that defaults to false. When it is set, `ShowInterstitial` loads `postAdScene` straight away if no video is available, so the flow advances exactly as it would have after the ad. Both defaults reproduce today's behaviour, so the existing `Initialize`/`ShowInterstitial` calls keep doing what they do now.

I am choosing public fields because that is how Unity components are normally configured. It also matches how the component is created: a caller that does `AddComponent<ADCManager>()` can set the fields on the returned instance. I considered an overload of `ShowInterstitial` that takes a scene name. But the scene choice really belongs to the callback, which fires later and has no access to call arguments. The overload would have to stash the name in a field anyway. A field that the callback reads directly is simpler and keeps a single source of truth.

Both paths need the same load, so I want one private helper, `LoadPostAdScene`. It returns early when `string.IsNullOrEmpty(postAdScene)` and otherwise calls `Application.LoadLevel(postAdScene)`. `OnVideoFinishedChange` calls it in place of the literal load and still clears `adReady` afterwards, keeping the existing order. The `else if (loadSceneWhenNoAd)` branch in `ShowInterstitial` calls it too. Sharing the helper means the empty-name rule applies identically in both places, so one path cannot load an empty scene name while the other skips it.

I am deliberately leaving the ignored finish flag alone. The handler's parameter is still not consulted, so a skipped or aborted video still leads to the configured scene. Changing that would alter today's behaviour for the Results flow, and it is a separate decision. The comment in that handler has to change, though, because it names Results specifically. It will say that `postAdScene` loads whether or not the video played through. The comment in `ShowInterstitial` currently says the call does nothing when no video is available. It needs to mention the new exception. The file header says a finished video loads the Results scene, and that needs the same correction so it describes the configurable scene.

Here are some concrete cases. With the defaults, a ready video for `zoneString` is shown, AdColony later calls `OnVideoFinishedChange(true)`, and the helper loads "Results", the same as now. With the defaults and no video available, `ShowInterstitial` takes neither branch and nothing happens, again the same as now. Suppose instead a caller sets `loadSceneWhenNoAd = true` and keeps `postAdScene` at "Results". With no video, "Results" now loads immediately, where today the player would stay put. Suppose a caller sets `postAdScene = null`. A finished video then just clears `adReady`, and the player remains on the scene that showed the ad.

There are some edge cases. Setting `loadSceneWhenNoAd` together with an empty `postAdScene` is harmless: the helper returns early and the call stays a no-op, which is consistent. A scene name that is not in the build settings will make `LoadLevel` complain, but that is the same risk the hard-coded "Results" already carries. I do not want to add validation that could silently change what happens today. `Awake` keeps the first instance through `DontDestroyOnLoad` and destroys later copies, so settings should be made on the surviving instance. A later `AddComponent` copy is probably destroyed before its fields would matter. That is existing behaviour, and I am not touching it.

Nothing outside this class has to change. `AdColony.Configure`, the callback wiring in `Initialize` and the availability tracking in `OnAdAvailabilityChange` are untouched. The `AdReady` property still reports `AdColony.IsVideoAvailable(zoneString)`. The new members are additive, so every existing call still compiles and behaves the same.

A test should pin down the defaults first. On a fresh component `postAdScene` should be "Results" and `loadSceneWhenNoAd` false. With no video available, `ShowInterstitial` should not change the loaded scene. Then, with `loadSceneWhenNoAd` set and no video, calling `ShowInterstitial` should request `postAdScene`. Another case should set `postAdScene` to null or empty and check that neither path attempts a load. If the test harness can invoke the finished callback, it should also confirm that a custom `postAdScene` is the scene loaded after a video and that `adReady` ends up false.

@@ -2,7 +2,7 @@
  * Wraps the AdColony plugin for a single ad zone and keeps one copy alive across scene loads.
  * Initialize must run before ads can show: it configures AdColony with the stored app and zone
  * values and hooks up the availability and video-finished callbacks. Those callbacks track
- * readiness, and a finished video loads the Results scene.
+ * readiness, and a finished video loads the configured post-ad scene (Results by default).
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
     private string appVersion = "1.0";
     private string appId = "YOUR_ADCOLONY_APP_ID";
     private string zoneString = "YOUR_ADCOLONY_ZONE_ID";
+
+    // Scene loaded once an ad is done with. Null or empty keeps the player on the current scene.
+    public string postAdScene = "Results";
+    // When true, ShowInterstitial loads postAdScene straight away if no video is available,
+    // so the flow moves on just as it would after an ad. Off by default.
+    public bool loadSceneWhenNoAd;
 
     public bool AdReady
     {
@@ -77,9 +83,19 @@
     }
     void OnVideoFinishedChange(bool test)
     {
-        // The finish flag is ignored, so Results loads whether or not the video played through.
-        Application.LoadLevel("Results");
+        // The finish flag is ignored, so postAdScene loads whether or not the video played through.
+        LoadPostAdScene();
         adReady = false;
+    }
+
+    void LoadPostAdScene()
+    {
+        // A null or empty postAdScene leaves the player on the scene that asked for the ad.
+        if (string.IsNullOrEmpty(postAdScene))
+        {
+            return;
+        }
+        Application.LoadLevel(postAdScene);
     }
 
     void OnAdAvailabilityChange(bool availability, string zoneId)
@@ -99,10 +115,15 @@
 
     public void ShowInterstitial()
     {
-        // When no video is available the call does nothing, and the caller stays on its scene.
+        // When no video is available the call does nothing and the caller stays on its scene,
+        // unless loadSceneWhenNoAd is set, in which case postAdScene loads straight away.
         if (AdColony.IsVideoAvailable(zoneString))
         {       
             AdColony.ShowVideoAd(zoneString);
         }
+        else if (loadSceneWhenNoAd)
+        {
+            LoadPostAdScene();
+        }
     }
 }
